ParticleAdapter is meant to spare callers from knowing which particle system they hold, yet positions and velocities come out exactly as the component stores them. Their meaning therefore depends on whether it simulates in world space or relative to its own transform. Writing a scene point to a locally simulated emitter puts the particle in the wrong place.

Callers should be able to read and write particle position and velocity, and arrange particles, in world space or relative to the emitter, for legacy and Shuriken alike. Existing accessors and arrange calls must behave as they do today.

The adapter promises one way to treat legacy and Shuriken particles, but it only hides the type. Loading takes emitter.particles or fills an array with system.GetParticles, and nothing about the component is remembered besides the particles. Whatever coordinates the component uses internally are the coordinates the caller gets.

Those coordinates come in two flavours. A legacy emitter has useWorldSpace and a Shuriken system has simulationSpace. When either simulates in world space, a stored position is a scene point. Otherwise it is an offset in the frame of the component's transform, and the stored velocity is expressed in that frame too. The adapter has no member that tells the caller which case applies.

This matters to code that already exists. One caller assigns a world point to position, and another subtracts a camera position from it. Both are right only while the component simulates in world space. A checkbox in the inspector is probably all it takes to make them silently wrong, with no exception to point at the cause.

The arrange methods share the weakness. All three loops assign points[i] to adapter.position, so the points are taken in whichever space the component happens to use. The GameObject variant suffers most, because its caller has deliberately not looked at the component and so cannot know how to prepare the points.

Take an emitter at (10, 0, 0), unrotated, with unit scale, simulating locally, and arrange one particle to (12, 0, 0). Today the stored value becomes (12, 0, 0), which is relative to the emitter, so the particle sits at (22, 0, 0) in the scene. With the points declared as world points, the stored value becomes (2, 0, 0) and the particle sits at (12, 0, 0) as intended.

The reverse case is just as real. If the same emitter simulates in world space and I want a particle two units to its right, I have the offset (2, 0, 0). Writing that today places the particle near the scene origin. Declared as relative to the emitter, it is stored as (12, 0, 0). That is why I want both directions and not only a world accessor.

The simplest idea would be to make position itself always mean world space. I reject it, because callers that currently work with local offsets would change behaviour without any compile error. The raw value is also the right one for copying particles around untouched. So position and velocity keep their meaning, and worldPosition, worldVelocity, localPosition and localVelocity sit beside them.

Each new accessor goes through the existing raw one, so the choice between the legacy and Shuriken arrays is not repeated. What is needed is the transform and a flag, and the two component-specific Load overloads are the natural places to record them, since only there is the concrete type known. Both are assigned on every load, so an adapter reused for another component cannot keep stale values. They travel with the struct when it is copied.

Velocity needs a different conversion from position. It must turn with the transform but not pick up its translation, so I use MultiplyVector on the transform's matrices, while positions use TransformPoint and InverseTransformPoint. With the emitter turned 90 degrees about the y axis and simulating locally, a stored velocity of (0, 0, 1) reads as (1, 0, 0) through worldVelocity, up to rounding. The raw accessor still reads (0, 0, 1). The emitter's own movement is not part of the number, and the comment says so.

Scale deserves care. Both conversions follow the full transform, scale included, so position and velocity agree with each other. Shuriken can be set up in some engine versions to ignore part of the scale, and for such a system the result would differ from what is drawn. I still have to check that in the engine for scaled emitters. At unit scale the question does not arise. An emitter scaled to zero on an axis has no usable inverse, so writing world values to it cannot be meaningful.

For arranging I add overloads taking Unity's Space, where World means scene coordinates and Self means relative to the emitter. An optional parameter with a default would be misleading, because today's behaviour is neither of the two: it is whatever the component stores. Separate overloads keep the call without a space exactly as it is and make the new ones explicit at the call site.

With three more entry points I do not want six copies of the loop. One private helper does the assignment and takes a nullable Space, with null standing for the stored space. The bounds stay the same: it stops at the shorter of points.Length and adapter.total, so surplus points are ignored and other particles stay put. The adapter is passed by value, which is fine because the copy shares the particle array. The caller then applies its own adapter.

The GameObject variant keeps its lookup, its IsValid check and its warning in one place, with both public overloads leading to it. An object without any emitter therefore gets the same warning whether or not a space is given. One limit remains: an adapter loaded from one component and applied to another converts relative to the one it was loaded from, because the particles are still in that component's terms.

A test should cover the four combinations of world and local simulation with world and emitter-relative access, on a component that is both moved and rotated, for each particle kind. Writing worldPosition and reading it back should return the same point within tolerance, and likewise for the other three. The arrange calls without a space should still store the points verbatim, and both point-count mismatches should leave the remaining particles alone.

@@ -21,6 +21,13 @@
 /// Most values are supported such as angularVelocity, position, rotation, size, 
 /// velocity and more. Can be used as IEnumerable so you can run foreach.
 /// 
+/// position and velocity are the values as the component stores them, so their
+/// meaning depends on its simulation space. Use worldPosition and worldVelocity, or
+/// localPosition and localVelocity, to work in a known space on either kind:
+/// 
+/// adapter.current = index;
+/// adapter.worldPosition = somePointInTheScene;
+/// 
 public struct ParticleAdapter : IEnumerable, IEnumerable<ParticleAdapter> {
 
     // ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- --
@@ -41,6 +48,14 @@
     /// </summary>
     public UnityEngine.ParticleSystem.Particle[] shuriken;
     public int shurikenCount;
+
+    /// <summary>
+    /// Transform of the component the particles were loaded from, and whether that component
+    /// simulates in world space. If it does not, the stored positions and velocities are
+    /// relative to this transform.
+    /// </summary>
+    Transform source;
+    bool simulatesInWorld;
 
     // ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- --
 
@@ -107,6 +122,9 @@
         shurikenCount = system.particleCount;
         shuriken = GetArray(shurikenCount);
         system.GetParticles(shuriken);
+        // Any space other than World is treated as relative to the system's own transform.
+        source = system.transform;
+        simulatesInWorld = (system.simulationSpace == UnityEngine.ParticleSystemSimulationSpace.World);
         // Clearing the other array keeps the adapter to one kind, which every accessor relies on
         // by testing legacy first.
         legacy = null;
@@ -116,6 +134,8 @@
     public void Load(ParticleEmitter emitter) {
         // Edits reach the emitter only when Apply assigns this array back.
         legacy = emitter.particles;
+        source = emitter.transform;
+        simulatesInWorld = emitter.useWorldSpace;
         shuriken = null;
         current = 0;
     }
@@ -257,6 +277,31 @@
         }
     }
 
+    /// <summary>
+    /// Position in the scene, whichever space the component simulates in. The conversion follows
+    /// the whole transform of the component the particles were loaded from, scale included.
+    /// </summary>
+    public Vector3 worldPosition {
+        get {
+            return (simulatesInWorld ? position : source.TransformPoint(position));
+        }
+        set {
+            position = (simulatesInWorld ? value : source.InverseTransformPoint(value));
+        }
+    }
+
+    /// <summary>
+    /// Position relative to the component's transform, whichever space it simulates in.
+    /// </summary>
+    public Vector3 localPosition {
+        get {
+            return (simulatesInWorld ? source.InverseTransformPoint(position) : position);
+        }
+        set {
+            position = (simulatesInWorld ? source.TransformPoint(value) : value);
+        }
+    }
+
     public float rotation {
         get {
             return (legacy != null ? legacy[current].rotation : shuriken[current].rotation);
@@ -306,6 +351,32 @@
             } else {
                 shuriken[current].velocity = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Velocity along the world axes, whichever space the component simulates in. Rotation and
+    /// scale of the transform are applied, its translation is not. The movement of the emitter
+    /// itself is not included.
+    /// </summary>
+    public Vector3 worldVelocity {
+        get {
+            return (simulatesInWorld ? velocity : source.localToWorldMatrix.MultiplyVector(velocity));
+        }
+        set {
+            velocity = (simulatesInWorld ? value : source.worldToLocalMatrix.MultiplyVector(value));
+        }
+    }
+
+    /// <summary>
+    /// Velocity along the axes of the component's transform, whichever space it simulates in.
+    /// </summary>
+    public Vector3 localVelocity {
+        get {
+            return (simulatesInWorld ? source.worldToLocalMatrix.MultiplyVector(velocity) : velocity);
+        }
+        set {
+            velocity = (simulatesInWorld ? source.localToWorldMatrix.MultiplyVector(value) : value);
         }
     }
 
@@ -422,12 +493,20 @@
     /// <param name="points">Points.</param>
     public static void Arrange(this ParticleEmitter emitter, Vector3[] points) {
         ParticleAdapter adapter = ParticleAdapter.Adapt(emitter);
-        // Only the first min(points.Length, total) particles move. Extra points are ignored and
-        // other particles keep their positions.
-        for (int i = 0; i < points.Length && i < adapter.total; i++) {
-            adapter.current = i;
-            adapter.position = points[i];
-        }
+        Place(adapter, points, null);
+        adapter.Apply(emitter);
+    }
+
+    /// <summary>
+    /// Arranges particles at points given in a known space, independent of the space the
+    /// emitter simulates in.
+    /// </summary>
+    /// <param name="emitter">Emitter.</param>
+    /// <param name="points">Points.</param>
+    /// <param name="relativeTo">World for scene points, Self for points relative to the emitter.</param>
+    public static void Arrange(this ParticleEmitter emitter, Vector3[] points, Space relativeTo) {
+        ParticleAdapter adapter = ParticleAdapter.Adapt(emitter);
+        Place(adapter, points, relativeTo);
         adapter.Apply(emitter);
     }
 
@@ -438,11 +517,21 @@
     /// <param name="points">Points.</param>
     public static void Arrange(this UnityEngine.ParticleSystem system, Vector3[] points) {
         ParticleAdapter adapter = ParticleAdapter.Adapt(system);
-        // Same bounds as the legacy overload; Apply here also returns the pooled array.
-        for (int i = 0; i < points.Length && i < adapter.total; i++) {
-            adapter.current = i;
-            adapter.position = points[i];
-        }
+        Place(adapter, points, null);
+        // Apply here also returns the pooled array.
+        adapter.Apply(system);
+    }
+
+    /// <summary>
+    /// Arranges particles at points given in a known space, independent of the space the
+    /// system simulates in.
+    /// </summary>
+    /// <param name="system">System.</param>
+    /// <param name="points">Points.</param>
+    /// <param name="relativeTo">World for scene points, Self for points relative to the system.</param>
+    public static void Arrange(this UnityEngine.ParticleSystem system, Vector3[] points, Space relativeTo) {
+        ParticleAdapter adapter = ParticleAdapter.Adapt(system);
+        Place(adapter, points, relativeTo);
         adapter.Apply(system);
     }
 
@@ -453,6 +542,21 @@
     /// <param name="target">go.</param>
     /// <param name="points">Points.</param>
     public static void ParticlesArrange(this GameObject target, Vector3[] points) {
+        ArrangeComponent(target, points, null);
+    }
+
+    /// <summary>
+    /// Arranges particles at points given in a known space, without having to know which
+    /// component is used or which space it simulates in.
+    /// </summary>
+    /// <param name="target">go.</param>
+    /// <param name="points">Points.</param>
+    /// <param name="relativeTo">World for scene points, Self for points relative to the target.</param>
+    public static void ParticlesArrange(this GameObject target, Vector3[] points, Space relativeTo) {
+        ArrangeComponent(target, points, relativeTo);
+    }
+
+    static void ArrangeComponent(GameObject target, Vector3[] points, Space? relativeTo) {
         Component emitter = ParticleAdapter.GetParticleComponent(target);
         // A default adapter has both arrays null, so IsValid fails and nothing is applied when no
         // component exists.
@@ -461,15 +565,29 @@
             Debug.LogWarning("v: No emitter found on " + target.name);
             return;
         }
+        Place(adapter, points, relativeTo);
+        adapter.Apply(emitter);
+    }
+
+    // ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- 
+    // INTERNAL
+
+    static void Place(ParticleAdapter adapter, Vector3[] points, Space? relativeTo) {
+        // The adapter is a copy that shares its particle array with the caller's, so the caller
+        // still has to Apply. Without a space the points are stored as they are.
+        // Only the first min(points.Length, total) particles move. Extra points are ignored and
+        // other particles keep their positions.
         for (int i = 0; i < points.Length && i < adapter.total; i++) {
             adapter.current = i;
-            adapter.position = points[i];
-        }
-        adapter.Apply(emitter);
-    }
-
-    // ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- ---- 
-    // INTERNAL
+            if (!relativeTo.HasValue) {
+                adapter.position = points[i];
+            } else if (relativeTo.Value == Space.World) {
+                adapter.worldPosition = points[i];
+            } else {
+                adapter.localPosition = points[i];
+            }
+        }
+    }
 
     static bool EitherOr(GameObject target, Action<ParticleEmitter> emitterAction, Action<UnityEngine.ParticleSystem> systemAction) {
         // Legacy is tried first, so an object with both components gets only the emitter call.
